The shop is opened as a modal page (`new Shop()` pushed with PushModalAsync from the menu and from the game selector), but the page offers no way to leave it. The branded title view only appears when a page sits inside a navigation page, which this one does not. On devices without a hardware back button, a user who opens the shop is stuck until they restart the app.

The shop should show a visible close control at the top of the page that dismisses it. Tapping it quickly twice must not also close the page underneath.

The layout method builds everything the page shows. The title area comes from `NavigationPage.SetTitleView`, which sets up a horizontal stack with two labels. Below that is a two-row `Grid`: row 0 is `Auto` and holds `logginContainer` (the sign-in panel, hidden by default), and row 1 is `Star` and holds the scrolling product list. Nothing in this grid lets the user leave the page, and nothing in the layout touches `Navigation`.

The gap comes from how the page is shown. Both places that open it do `PushModalAsync(new Shop())`, with no wrapping navigation page. A title view set with `NavigationPage.SetTitleView` is probably only drawn by a navigation page's bar. A bare modal page has no bar, so the title never shows and there is no back arrow. Android's hardware back button can still pop the modal. On iOS there is nothing, so the shop becomes a dead end. That makes this a gap in this page's own layout, not something every page needs.

I want a small close bar as the first grid row, holding a single tappable label with a "✕" glyph aligned to the right edge. Tapping it pops the modal. The sign-in panel moves to row 1 and the scroll view to row 2. The grid gets three row definitions: `Auto`, `Auto`, `Star`. The product list still takes the remaining height. The sign-in panel still collapses to nothing while `IsVisible` is false, because an `Auto` row with an invisible child measures to zero height.

I considered moving the existing branding into the grid as a header, so the page would look the same whether or not a navigation bar exists. That would need a factory for the branding labels, since one view cannot have two parents. It would also put a row of labels on a light background that were styled white and orange for a dark bar. It is also not what is missing. The missing piece is a way out, so I leave `SetTitleView` as it is. If the page is ever hosted in a navigation page, the title still works there.

I also considered wiring the tap in the partial class that adds the sign-in and product gestures. The comment on the fields says those are wired elsewhere. Dismissing the page, though, depends only on the page's own `Navigation`, and keeping the wiring next to the control keeps this addition self-contained. So the close label's `TapGestureRecognizer` is created and hooked up inside `InitializeComponent`. I update the field comment so it no longer claims every field is wired elsewhere. I also add a line to the method's summary explaining why the close bar exists.

The handler is an `async void` event method because `Tapped` is an `EventHandler`. It needs `System.EventArgs`, so `using System;` goes at the top. The handler does nothing when `Navigation.ModalStack.Count` is 0, which means the page is not shown modally and there is no modal to pop. Otherwise it awaits `PopModalAsync`.

The edge case that matters is a fast double tap. Both taps can arrive before the first pop finishes. A naive handler would then call `PopModalAsync` twice, and the second call would dismiss whatever modal sits beneath the shop. A `isClosing` flag guards this: the handler returns early while it is set, sets it before awaiting, and clears it in a `finally`. If the pop throws, the button still works afterwards.

Take an example. The shop is opened from the menu, so `ModalStack.Count` is 1 and the top modal is the shop. Today a tap anywhere in the top area does nothing, and on iOS the page cannot be left. With the change, one tap sees `isClosing` false and a count of 1, sets the flag, and pops the shop, returning to the menu. Now take a double tap with the same stack. The first tap starts the pop. The second arrives while `isClosing` is still true and returns without calling anything, so only the shop is dismissed. If the page were ever shown as an ordinary page, `ModalStack.Count` would be 0 and the tap would do nothing instead of throwing.

Nothing else changes. The sign-in frames and product tiles are still built in the same order before `Content = grid`, so the constructor can attach its gestures as before. The callers keep calling `new Shop()` with no arguments. The text-driven tests that open the shop and look for its header should be unaffected, since they probably locate controls by their text and the new label's text is only the glyph.

A test should pin down three things. Opening the shop from the menu and tapping the close glyph returns to the menu screen. Tapping the glyph twice in a row leaves the menu in place rather than closing it too. The sign-in panel and product list still render below the new bar. If the harness addresses controls by text, the glyph "✕" is the name a test would tap.

@@ -1,3 +1,4 @@
+using System;
 using JalneVia.Authentication.Google.Interfaces;
 using JalneVia.Controls;
 using Xamarin.Forms;
@@ -8,9 +9,11 @@
 	public partial class Shop : ContentPage, IGoogleAuthenticationDelegate , IFacebookAuthenticationDelegate
 	{
         /// <summary>
-        /// These are built in code by InitializeComponent below and wired to gestures in Shop.cs.
+        /// These are built in code by InitializeComponent below and wired to gestures in Shop.cs,
+        /// except closeButton, which InitializeComponent wires itself.
         /// </summary>
         private StackLayout logginContainer;
+        private Label closeButton;
         private Frame googleSignIn;
         private Frame facebookSignIn;
         private StackLayout productsConainer;
@@ -22,8 +25,14 @@
         private StackLayout unlock_strip;
 
         /// <summary>
+        /// Set while the close tap is popping the page, so a second tap cannot pop the page below.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// The Shop constructor calls this first. The sign-in frames and product tiles must exist
-        /// before gestures are added to them.
+        /// before gestures are added to them. The page is pushed modally without a navigation bar,
+        /// so the title view gives no way back; the close bar in the first grid row does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,15 +223,60 @@
                     }
                 }
             };
-            Grid.SetRow(scroll, 1);
+            Grid.SetRow(scroll, 2);
+
+            closeButton = new Label
+            {
+                Text = "\u2715",
+                TextColor = Color.Black,
+                FontSize = 22,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += OnCloseTapped;
+            closeButton.GestureRecognizers.Add(closeTap);
+
+            var closeBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5, 10, 0),
+                Children = { closeButton }
+            };
+            Grid.SetRow(closeBar, 0);
+            Grid.SetRow(logginContainer, 1);
 
             var grid = new Grid { BackgroundColor = Color.FromHex("#DDDDDD") };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(closeBar);
             grid.Children.Add(logginContainer);
             grid.Children.Add(scroll);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Dismisses the modal shop. Does nothing when the page is not on the modal stack or is
+        /// already closing.
+        /// </summary>
+        private async void OnCloseTapped(object sender, EventArgs e)
+        {
+            if (isClosing || Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
